A private customer's details can be changed only in part: there is a ready way to replace the mobile number or the e-mail, but not the landline, the name or the postal address. Correcting a surname or recording a house move means rebuilding the whole record by hand, repeating every unchanged detail in the right order. Let callers change the landline, change the name, replace the address as a whole and clear the address. The existing value must stay untouched, details not concerned must carry over, and existing calls must behave as they do today.

The value is immutable from the outside: the setters are private, and the header says changes go through ModificaCellulare and ModificaEmail, each of which builds a new instance. That covers two details of ten. The landline, the first name, the surname and the five address fields have no equivalent, although these are things that change in a real customer's life or get typed wrong at the counter.

The gap matters because of what a caller must do instead. The only other route is the constructor, with ten positional arguments. Cognome is a plain string and the rest are Maybe values, nearly all of them over string. A caller who only wants to record a house move has to read back the name and the contacts, pass them in order, and then add the new address. If Cellulare and Telefono change places in that call, the compiler accepts it and two numbers are silently exchanged.

I want the new operations to follow what actually changes together, not to add one method per property. A landline is independent, so ModificaTelefono mirrors ModificaCellulare. The name is a pair: a correction may concern the first name, the surname or both, so ModificaNominativo takes both, in the order the constructor uses. The address is a group of five, because street, Cap, Comune, Provincia and Nazione describe one place.

Separate methods for each address field would be the obvious extension of the present pattern, but they would make it easy to change Comune and leave the old Cap behind, which gives an address that exists nowhere. Take a value with Indirizzo "Via Roma 1", Cap "20121", Comune "Milano", Provincia "MI" and Nazione "IT". With the present lines, a move to "Via Garibaldi 5", "10122", "Torino", "TO", "IT" needs all ten constructor arguments. With ModificaIndirizzo the caller passes those five, and the result has the new address with the same name, mobile, landline and e-mail as before, while the old value still reads "Milano".

Clearing an address is a case of its own. Through ModificaIndirizzo alone the caller would write five Nothing values in a row, which says little about the intent. RimuoviIndirizzo states it and delegates to ModificaIndirizzo, so there is one place that decides which fields make up an address. For the value above it gives Nothing in all five fields and keeps the rest; on a value that has no address it simply gives another instance with the same content. For a single contact I add no such method, since passing one Nothing to the existing operation is short and clear.

The surname is the one required field, so I have to decide what ModificaNominativo does with an empty one. The constructor assigns its arguments as they come, and its callers are already responsible for a proper Cognome. A check in the new method only would mean that the same surname is accepted at creation and refused at correction. I keep the same contract and say so in the comment. The first name is a Maybe, so passing Nothing removes it, and the comment should state that as well, because a caller might otherwise expect Nothing to mean that the old name is kept.

I also consider replacing the repeated constructor calls with some shared copying helper. The private setters would allow cloning the instance and then assigning to the clone, but that relies on how the base class treats its own state, which would have to be checked first. Calling the constructor, as the two existing methods do, needs no such assumption. The price is that the argument order must be right in each new call, and since most arguments have the same type, only tests can guard it. The same goes for the five parameters of ModificaIndirizzo, which a caller can still confuse among themselves; keeping them in property order is what I can do here.

These operations should be methods and not computed properties. The class is serialized with System.Text.Json, and a public getter would probably appear in the stored form and perhaps in the value comparison of the base class. Methods leave the stored shape alone. The header comment names the two existing methods as the only route for changes, so it has to be brought up to date, and short comments on Cognome and Indirizzo should point to the grouping.

A test should start from a value in which all ten fields hold distinct content, call each new operation, and check all ten fields of the result, not just the changed ones. That is what catches two exchanged arguments. It should also check that the starting value is unchanged afterwards, that ModificaNominativo with Nothing drops the first name, and that RimuoviIndirizzo leaves the three contacts in place. ModificaCellulare and ModificaEmail keep their signatures and bodies, so their callers get what they get today.

@@ -2,7 +2,9 @@
  * Holds a private customer's details as an immutable value: Cognome is the only plain string, and
  * the rest are Maybe fields that start as Nothing. Compared with the company form, it has an
  * optional first name instead of a company name and no VAT number or contact person. Changes go
- * through ModificaCellulare and ModificaEmail, which build a new instance rather than touching
+ * through the Modifica methods, one for each group of details that changes together (the name,
+ * each single contact, the whole address), and RimuoviIndirizzo, which clears the address. All
+ * of them build a new instance rather than touching
  * this one, so any holder of the old value still sees the old data.
  */
 using System.Text.Json.Serialization;
@@ -21,6 +23,9 @@
     /// </summary>
     [JsonInclude] public Maybe<string> Nome { get; private set; } = new Nothing<string>();
 
+    /// <summary>
+    /// The one required field; ModificaNominativo replaces it together with Nome.
+    /// </summary>
     [JsonInclude] public string Cognome { get; private set; } = string.Empty;
 
     [JsonInclude] public Maybe<string> Cellulare { get; private set; } = new Nothing<string>();
@@ -32,6 +37,10 @@
     /// </summary>
     [JsonInclude] public Maybe<Email> Email { get; private set; } = new Nothing<Email>();
 
+    /// <summary>
+    /// First of the five address fields, with Cap, Comune, Provincia and Nazione. They describe
+    /// one place, so ModificaIndirizzo replaces them together.
+    /// </summary>
     [JsonInclude] public Maybe<string> Indirizzo { get; private set; } = new Nothing<string>();
 
     [JsonInclude] public Maybe<string> Cap { get; private set; } = new Nothing<string>();
@@ -66,14 +75,44 @@
     }
 
     /// <summary>
+    /// Returns a copy with the new first name and surname; the other fields are kept.
+    /// Passing Nothing as the first name removes it. As in the constructor, nothing is checked:
+    /// the caller supplies the required Cognome.
+    /// </summary>
+    public AnagraficaClienteB2C ModificaNominativo(Maybe<string> nome, string cognome) =>
+        new(nome, cognome, Cellulare, Telefono, Email, Indirizzo, Cap, Comune, Provincia, Nazione);
+
+    /// <summary>
     /// Returns a copy with the new mobile number; the other fields are kept.
     /// </summary>
     public AnagraficaClienteB2C ModificaCellulare(Maybe<string> cellulare) =>
         new(Nome, Cognome, cellulare, Telefono, Email, Indirizzo, Cap, Comune, Provincia, Nazione);
 
     /// <summary>
+    /// Returns a copy with the new landline number; the other fields are kept.
+    /// </summary>
+    public AnagraficaClienteB2C ModificaTelefono(Maybe<string> telefono) =>
+        new(Nome, Cognome, Cellulare, telefono, Email, Indirizzo, Cap, Comune, Provincia, Nazione);
+
+    /// <summary>
     /// Returns a copy with the new e-mail; the other fields are kept.
     /// </summary>
     public AnagraficaClienteB2C ModificaEmail(Maybe<Email> email) =>
         new(Nome, Cognome, Cellulare, Telefono, email, Indirizzo, Cap, Comune, Provincia, Nazione);
+
+    /// <summary>
+    /// Returns a copy with the new address; name and contacts are kept.
+    /// All five fields are replaced, so a part passed as Nothing is cleared and never
+    /// left over from the old address.
+    /// </summary>
+    public AnagraficaClienteB2C ModificaIndirizzo(Maybe<string> indirizzo, Maybe<string> cap, Maybe<string> comune,
+        Maybe<string> provincia, Maybe<string> nazione) =>
+        new(Nome, Cognome, Cellulare, Telefono, Email, indirizzo, cap, comune, provincia, nazione);
+
+    /// <summary>
+    /// Returns a copy with all five address fields set to Nothing; name and contacts are kept.
+    /// </summary>
+    public AnagraficaClienteB2C RimuoviIndirizzo() =>
+        ModificaIndirizzo(new Nothing<string>(), new Nothing<string>(), new Nothing<string>(),
+            new Nothing<string>(), new Nothing<string>());
 }
